In the preferences dialog, pressing Delete or Backspace in a shortcut box does nothing, so a shortcut cannot be cleared from the keyboard while the box has focus. Either key, pressed without modifiers, should empty that shortcut for stop, pause/resume and start entries alike.

When no modifier is held, the filter accepts only keys from F1 to F24 and returns false for everything else. Plain Delete and plain Backspace both fall outside that range, so the key-down methods skip their body and the slot keeps its old key. The dialog's text boxes forward their preview key presses to these methods, so this is where someone trying to erase a shortcut by hand gets no response.

I want those two keys to get through the filter, but they must not be recorded as shortcuts. Letting them pass alone would make the three methods build a hot key from Key.Delete with no modifiers, which would be a poor global shortcut. So I put the choice between an empty hot key and a real one into one small helper, CreateHotKey, that all three methods call. I considered signalling a clear through Key.None and the ordinary constructor, but that relies on such a key counting as empty, whereas GlobalHotKey.CreateEmpty states the intent directly and keeps the slot's name.

Take a stop slot holding F5. Plain Delete is rejected today and F5 stays; afterwards the slot gets an empty hot key with the same name. Ctrl+Delete skips the no-modifier range check, so it is recorded as a shortcut today and still is, because the helper clears only when Keyboard.Modifiers is None. Plain A is still rejected, and plain F6 still replaces the old key.

The start entry still runs ValidateShortcutsAreUnique after its hot key changes, so clearing one side of a duplicate should also remove the error, provided the uniqueness check ignores empty keys; that still has to be checked with two cleared slots. A test should pin down that plain Delete and Backspace empty each of the three kinds of slot and keep its name, that Ctrl+Delete is stored as a normal shortcut, and that a plain letter leaves the slot untouched.

@@ -327,12 +327,12 @@
                 return false;
             }
 
-            // Without modifiers only F1 to F24 are accepted; for example, plain A is rejected,
-            // while Ctrl+A and plain F5 are accepted.
+            // Without modifiers only F1 to F24, and Delete or Backspace to clear the slot, are
+            // accepted; for example, plain A is rejected, while Ctrl+A and plain F5 are accepted.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 // (90-113) :search for F1-F24 key combinations without ctrl/shift/alt
-                if (key < Key.F1 || key > Key.F24)
+                if ((key < Key.F1 || key > Key.F24) && key != Key.Delete && key != Key.Back)
                 {
                     return false;
                 }
@@ -348,7 +348,7 @@
             {
                 // Keyboard.Modifiers is read at the moment of the press, and the existing name is
                 // kept so the key stays in the same slot.
-                StopShortcut = new HotKeyViewModel(new GlobalHotKey(StopShortcut.HotKey.Name, key, Keyboard.Modifiers));
+                StopShortcut = new HotKeyViewModel(CreateHotKey(StopShortcut.HotKey.Name, key));
             }
         }
 
@@ -357,8 +357,19 @@
             var key = Key.None;
             if (IsHotKeyPressValid(e, out key))
             {
-                PauseResumeShortcut = new HotKeyViewModel(new GlobalHotKey(PauseResumeShortcut.HotKey.Name, key, Keyboard.Modifiers));
-            }
+                PauseResumeShortcut = new HotKeyViewModel(CreateHotKey(PauseResumeShortcut.HotKey.Name, key));
+            }
+        }
+
+        private static GlobalHotKey CreateHotKey(string name, Key key)
+        {
+            // Plain Delete or Backspace clears the slot; with modifiers they are ordinary keys.
+            if (Keyboard.Modifiers == ModifierKeys.None && (key == Key.Delete || key == Key.Back))
+            {
+                return GlobalHotKey.CreateEmpty(name);
+            }
+
+            return new GlobalHotKey(name, key, Keyboard.Modifiers);
         }
 
         private bool ValidateShortcuts(IReadOnlyCollection<GlobalHotKey> hotKeys)
@@ -394,7 +405,7 @@
             {
                 // Start entries are updated in place rather than replaced, so validation is called
                 // explicitly.
-                hotKeyViewModel.HotKey = new GlobalHotKey(hotKeyViewModel.HotKey.Name, key, Keyboard.Modifiers);
+                hotKeyViewModel.HotKey = CreateHotKey(hotKeyViewModel.HotKey.Name, key);
                 ValidateShortcutsAreUnique();
             }
         }
